The stock close gives cost, selling and gross profit values for each product row, but nothing for the close as a whole or for a chosen part of it such as one storage area. Anyone who sums the rows can easily get the profit wrong: products without a selling price still carry a cost, and row percentages cannot be averaged. Please provide overall totals for any set of loaded rows: cost, selling value, gross profit and its percentage, plus the cost of stock that has no selling price. The values of the individual rows must stay as they are.

What a stock close yields at present is a list of rows, each with its own money values. The profit fields at the end of the row struct and the assignments that fill GrossProfitPerc and GrossProfitPercSmallerUnit all work on one product in one storage area. The load ends after its error handling, and no step follows that turns the rows into a figure for the whole close. The stock close code that calls Load already loops over the returned items, so any summing has to be done by such a caller.

That is riskier than it looks, because gross profit is worked out only where a selling price is stored. A row without a price still has a cost but no selling value and no profit. Subtracting summed cost from summed selling value therefore books the entire cost of unpriced stock as a loss. The rule about which rows count belongs next to the code that decides it, not in each place that wants a total.

Take two rows. The first is the one in the existing comment: selling total 37.50, profit 12.50, percentage 33.33, and so a cost of 25.00. The second has a cost of 40.00 and no selling price. With only the rows to go on, the obvious sum is 37.50 less 65.00, a loss of 27.50 or -73.33 percent. With GetTotals the cost is still 65.00, but 40.00 of it sits in UnpricedCostPriceExcl, the selling total is 37.50, the gross profit 12.50 and the percentage 33.33.

Percentages have a trap of their own. If the second row instead sells for 100.00 at a cost of 90.00, it makes 10 percent, and averaging that with 33.33 gives roughly 21.67. The right answer is 22.50 on 137.50, which is 16.36. So the total percentage has to come from the summed profit and the summed selling value, never from the row percentages. That is the same formula the rows use, including the result of 0 when the selling value is zero, so I move it into one private helper, GetGrossProfitPerc, and let both row assignments call it. The operands, the order of operations and the rounding to two decimals stay the same, so the row percentages do not change.

I considered having Load return the totals with the list, but that changes what it gives back, and the existing caller relies on a list of StockCloseProduct. A second query that sums in the database is no better: it would have to repeat the rounding and pricing rules and could drift away from the rows by cents. A separate method that accepts any sequence of rows leaves Load alone, and it also covers a single storage area, since the caller can filter the rows first.

Summing the values that are already rounded is deliberate. The totals then agree exactly with the rows a user adds up on paper, and cost less unpriced cost plus profit equals the selling value to the cent. Multiplying and rounding again at the end could differ by a few cents and invite questions.

For the edge cases, the marker for a missing price is -1, so the method treats any negative SellingPriceExcl as unpriced. A price of 0 counts as a real price, and its cost does reduce the profit. An empty sequence gives zeros throughout, as does the percentage when nothing in the set is priced. Negative quantities, should they occur, simply net off, and if the selling values cancel to zero the percentage is 0 rather than a division error. The class is partial, so I still have to check that no other part of it already has members with the new names.

A test should pin down the mixed case with the 40.00 unpriced row, the 16.36 result for two priced rows, a row priced at 0, and an empty list. It should also check that the row from the comment still gives 33.33 for GrossProfitPerc, and that a row with a selling price of 0 gives 0 for GrossProfitPercSmallerUnit, because both now go through the helper. GetTotals needs no database, so the rows can be built by hand.

@@ -2,8 +2,8 @@
  * Reads the stock on hand that a stock close recorded and turns each row into a StockCloseProduct.
  * The product cache splits each quantity into master and smaller units, cost and selling totals
  * are rounded to cents, and gross profit is worked out only where a selling price is stored. The
- * rows come back sorted, and a failure is logged and rethrown wrapped. A cache helper also gets a
- * product's measurement type string from its ID.
+ * rows come back sorted, and a failure is logged and rethrown wrapped. Loaded rows can be added up
+ * into one set of totals. A cache helper also gets a product's measurement type string from its ID.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,19 @@
             public decimal GrossProfitSmallerUnitExcl;
             public decimal GrossProfitExcl;
             public decimal GrossProfitPercSmallerUnit;
+            public decimal GrossProfitPerc;
+        }
+
+        /// <summary>
+        /// Holds the sums over several rows, with every money value excl. tax. TotalCostPriceExcl covers all rows;
+        /// UnpricedCostPriceExcl is the part of it without a selling price, which the gross profit leaves out.
+        /// </summary>
+        public struct StockCloseTotals
+        {
+            public decimal TotalCostPriceExcl;
+            public decimal UnpricedCostPriceExcl;
+            public decimal TotalSellingPriceExcl;
+            public decimal GrossProfitExcl;
             public decimal GrossProfitPerc;
         }
 
@@ -91,8 +104,8 @@
                         lItem.GrossProfitSmallerUnitExcl = Math.Round((lItem.SellingPriceExcl - lItem.AverageCostPriceExcl) * lPerSmaller, 2);
                         // On the 2.5 units above, the total is 37.50, the profit 12.50 and the
                         // percentage 33.33; a zero total gives 0 instead of dividing by zero.
-                        lItem.GrossProfitPerc = lItem.TotalSellingPriceExcl != 0 ? Math.Round(lItem.GrossProfitExcl / lItem.TotalSellingPriceExcl * 100, 2) : 0;
-                        lItem.GrossProfitPercSmallerUnit = lItem.SellingPriceExcl != 0 ? Math.Round((lItem.SellingPriceExcl - lItem.AverageCostPriceExcl) / lItem.SellingPriceExcl * 100, 2) : 0;
+                        lItem.GrossProfitPerc = GetGrossProfitPerc(lItem.GrossProfitExcl, lItem.TotalSellingPriceExcl);
+                        lItem.GrossProfitPercSmallerUnit = GetGrossProfitPerc(lItem.SellingPriceExcl - lItem.AverageCostPriceExcl, lItem.SellingPriceExcl);
                     }
                     lList.Add(lItem);
                 }
@@ -106,6 +119,35 @@
                 // The caught exception is logged and kept as the inner exception.
                 throw new Exception("Could not load the stock close", ex);
             }
+        }
+
+        /// <summary>
+        /// Adds up the given rows: a whole stock close, or a part of it such as one storage area. The gross profit
+        /// percentage is worked out on the summed amounts, not averaged over the rows.
+        /// </summary>
+        public static StockCloseTotals GetTotals(IEnumerable<StockCloseProduct> pItems)
+        {
+            StockCloseTotals lTotals = new StockCloseTotals();
+            foreach (StockCloseProduct lItem in pItems)
+            {
+                lTotals.TotalCostPriceExcl += lItem.TotalCostPriceExcl;
+                // Without a selling price (-1) the whole cost would count as a loss.
+                if (lItem.SellingPriceExcl < 0)
+                {
+                    lTotals.UnpricedCostPriceExcl += lItem.TotalCostPriceExcl;
+                    continue;
+                }
+                lTotals.TotalSellingPriceExcl += lItem.TotalSellingPriceExcl;
+                lTotals.GrossProfitExcl += lItem.GrossProfitExcl;
+            }
+            lTotals.GrossProfitPerc = GetGrossProfitPerc(lTotals.GrossProfitExcl, lTotals.TotalSellingPriceExcl);
+            return lTotals;
+        }
+
+        // The profit as a percentage of the selling value, 0 when there is no selling value.
+        private static decimal GetGrossProfitPerc(decimal pGrossProfit, decimal pSelling)
+        {
+            return pSelling != 0 ? Math.Round(pGrossProfit / pSelling * 100, 2) : 0;
         }
     }
 
